The jobs that send a full play list, switch the light or adjust the time, and wait for a silent card each carry their own copy of the rule for when the sending dialog has finished and may be closed. The copies already differ in shape, so a change to the dialog has to be made several times. State that rule once, with every job checking what it checks today.

Three jobs decide in the same way that a dialog is done: `buttonXSend` is enabled again and the status column of the first row in `listViewEx1` has left "Ready". The existing `Send` writes this out for the send dialog, `advance` writes it out inside its loop over three handlers, and `timeout` writes it out once more for the light-on handler. Each then calls `Click` with a handler name, so the only thing that really varies is that name. If the column index or the button's name changes, three lambdas have to follow, and a missed one shows up as a confusing failure in a single job.

The present `Send` is already almost the shared piece, being a drive plus a `Click`, and only its hard-coded handler ties it to one menu item. I give it a `handler` parameter and let the three jobs call it. The other option is a helper that takes the form and does only the closing check, but then each job still assigns `drive` and calls `Click` itself, and that pairing is repeated as well. The overlap in name between `Send` and the job `send` exists today and stays harmless, since C# and a plain reflection lookup by name both distinguish case. The job names themselves must not move, because the child process receives them as an argument and hands them to `Check`.

The copies differ in one detail, the order of reading. `Send` looks at the button first and touches the row only when the button is enabled, whereas `advance` and `timeout` read the row on every call. I keep the order in `Send`, because the text matters only once the button is back, and an empty list during sending then cannot throw. When the button is enabled, all of them read the same cell, and an empty list still fails the job at that point.

Take a call where the button is disabled and the cell says "Ready". Today `advance` fetches the text and does nothing, while the new lines return before fetching it, so the dialog stays open either way. With the button enabled and the cell still at "Ready", which is the moment before sending begins, both leave the dialog open. With the button enabled and the cell at, say, "Failed", both call `Close` with "Failed", so the printed state is the same.

No check needs to change. `advance` still looks for its three commands in the card's log, `timeout` still requires that no message box appears, and `send` still compares the stored play data byte for byte. Those expectations pin the shared rule well enough: closing too early would probably leave a command out of the log, and never closing would hang the job. `timeout` must go on setting `card.Silent` before the dialog opens, so that line stays ahead of the call. The comment above the loop in `advance` speaks of each handler having its own drive, so I reword it to say where the closing now happens.

@@ -233,28 +233,26 @@
             if (!condition) throw new Exception("expected " + what);
         }
 
-        /// <summary>Advanced > Send; frm_send sends on its own once shown and is closed when the
-        /// screen's state is no longer "Ready".</summary>
-        private static void Send()
-        {
-            drive = form =>
-            {
-                var list = Field<ListView>(form, "listViewEx1");
+        /// <summary>Calls a Form1 handler whose dialog sends on its own once shown, and closes the
+        /// dialog when the screen's state is no longer "Ready".</summary>
+        private static void Send(string handler)
+        {
+            drive = form =>
+            {
                 // Closes once the send button is enabled again and the first row's status column
                 // has left "Ready", which means the send has ended with a result.
-                if (Field<Control>(form, "buttonXSend").Enabled && list.Items[0].SubItems[3].Text != "Ready")
-                {
-                    Close(form, list.Items[0].SubItems[3].Text);
-                }
-            };
-            Click("ToolStripMenuItemSend_Click_1");
-        }
-
-        /// <summary>Send: the card's settings are read and compared, the clock set and
+                if (!Field<Control>(form, "buttonXSend").Enabled) return;
+                string state = Field<ListView>(form, "listViewEx1").Items[0].SubItems[3].Text;
+                if (state != "Ready") Close(form, state);
+            };
+            Click(handler);
+        }
+
+        /// <summary>Advanced > Send: the card's settings are read and compared, the clock set and
         /// CreateSingleData_50's data sent.</summary>
         private static void send()
         {
-            Send();
+            Send("ToolStripMenuItemSend_Click_1");
             // The same project data is built again here and must match, byte for byte, the file
             // the card stored.
             byte[] data = new CreateSingleData_50().generate_CreateScreenDataToString(Tree.Nodes[0]);
@@ -316,16 +314,11 @@
 
         private static void advance()
         {
-            // The three handlers run in turn, each with its own drive, and each closes its dialog
-            // when the command ends.
+            // The three handlers run in turn, each opening its own dialog, which Send closes when
+            // the command ends.
             foreach (string handler in new[] { "ToolStripMenuItemLignOnScrn_Click", "ToolStripMenuItemLightOffScrn_Click", "ToolStripMenuItemTimeAdjust_Click" })
             {
-                drive = form =>
-                {
-                    var state = Field<ListView>(form, "listViewEx1").Items[0].SubItems[3].Text;
-                    if (Field<Control>(form, "buttonXSend").Enabled && state != "Ready") Close(form, state);
-                };
-                Click(handler);
+                Send(handler);
             }
             // Each command is checked by the text of its line in the card's log.
             Expect(Received("cmd=0x08 data=0 -> 01-68") && Received("cmd=0x07 data=0 -> 01-68") && Received("cmd=0x03"), "light on, light off and the time at the card");
@@ -497,12 +490,7 @@
         private static void timeout()
         {
             card.Silent = true;
-            drive = form =>
-            {
-                var state = Field<ListView>(form, "listViewEx1").Items[0].SubItems[3].Text;
-                if (Field<Control>(form, "buttonXSend").Enabled && state != "Ready") Close(form, state);
-            };
-            Click("ToolStripMenuItemLignOnScrn_Click");
+            Send("ToolStripMenuItemLignOnScrn_Click");
             // A timeout shows only in the dialog's list, so no message box may appear.
             Expect(messages.Count == 0, "no message box");
         }
